The settings tests compare the level the adapter resolves for each name, but hardly check what a logger then does with it. For a logger at Warn they ask only whether Info is off and Warn is on. A wrong Trace, Debug, Error or Fatal answer would pass, as would a wrong logger for any other name, including those from the configuration file. Please have the tests pin the complete set of enabled levels for the prefix, fallback and configuration-file cases, and for each root level from Trace to Off. Callers rely on those answers to decide whether to log.

The prefix test compares three resolved levels through GetLogLevel: Debug for A.B.C, Warn for A.X and Error for AB. It then turns to a real logger only for A.X, where it asserts that IsInfoEnabled is false and IsWarnEnabled is true. The configuration-file test stops at GetLogLevel altogether. So the step from a resolved level to the flags on the logger is pinned at a single boundary for a single name.

That leaves room for quiet mistakes. Suppose IsErrorEnabled answered false for a logger at Warn. GetLogLevel("A.X") would still be Warn, Info would still be off and Warn still on, so the present checks would pass while errors went missing. The same holds if IsTraceEnabled were wrongly true. Each flag is a separate property on ILog, so a slip in one need not show in another. I have no sign that any of them is wrong today; the gap is in what the tests would notice.

I want each check to cover all six flags at once. Writing six True or False assertions per logger would be long, and a failure would say only that some boolean was wrong. Instead I gather the enabled levels of an ILog into one string, lowest level first, and compare that. For A.X the expected text is "Warn Error Fatal". With the imagined Error slip the result would be "Warn Fatal", which fails and shows in the message exactly which level is missing.

The alternative of extending the GetLogLevel comparisons does not help, because those never touch a logger. I also decide against deriving the expected set from the LogLevel order inside the test: that would repeat the comparison the adapter probably makes, and a shared misunderstanding would pass. Spelled-out expectations are a little repetitive but independent and easy to read.

In the prefix test the two A.X assertions give way to one stricter comparison, and nothing is lost: "Warn Error Fatal" contains Warn and lacks Info, so both old facts still hold. Next to it go A.B.C, which should give "Debug Info Warn Error Fatal", and AB, which should give "Error Fatal". AB matters because it takes the root's level, so its logger shows that the fallback reaches the flags as well as the lookup.

Three names still leave some levels untried, so a separate test sets only the root level and asks a logger with no configured prefix. It goes through Trace, Debug, Info, Warn, Error, Fatal and Off. The ends are the interesting part: at Trace all six levels should be listed, at Fatal only "Fatal", and at Off the list should be empty. Off is the edge where a comparison that is too generous would leave Fatal switched on. Each case builds its own adapter, so no case depends on a level being changed on a live one.

The configuration-file test gains the same look at two loggers. Example.Chatty.Part resolves to Debug and should report "Debug Info Warn Error Fatal", while Example resolves to Warn and should report "Warn Error Fatal". This assumes nothing else in that configuration file switches loggers off, which is probably so but worth checking when the test first runs. No new entry in that file is needed, since both names are already used there.

Reading the flags sends nothing, so the provider that returns no client remains sufficient. The helper collects LogLevel values in a List, which needs System.Collections.Generic, and string.Join turns them into their names. The opening comment lists what these tests cover, so it should mention enabled levels too. Everything stays within the tests: the adapter's behaviour is only observed, and if one of the new expectations fails, the adapter is the first thing to look at rather than the expected text.

@@ -1,9 +1,11 @@
 /*
  * Checks how the service adapter reads its settings: level lookup by dotted logger-name prefixes,
- * defaults, reparsing after a change event, and reading from the program's configuration file. The
- * provider returns no client, since these tests never send anything.
+ * the levels a logger then reports as enabled, defaults, reparsing after a change event, and
+ * reading from the program's configuration file. The provider returns no client, since these tests
+ * never send anything.
  */
 using System;
+using System.Collections.Generic;
 using Common.Logging;
 using Pelrenor.Diagnostics.Logging.Adapter;
 using Xunit;
@@ -15,6 +17,19 @@
         private static LoggerServiceLoggerFactoryAdapter Adapter(TestConfiguration config)
         {
             return new LoggerServiceLoggerFactoryAdapter(new TestProvider(() => null), config);
+        }
+
+        // Lists the levels the logger reports as enabled, lowest first, such as "Error Fatal".
+        private static string EnabledLevels(ILog logger)
+        {
+            var levels = new List<LogLevel>();
+            if (logger.IsTraceEnabled) levels.Add(LogLevel.Trace);
+            if (logger.IsDebugEnabled) levels.Add(LogLevel.Debug);
+            if (logger.IsInfoEnabled) levels.Add(LogLevel.Info);
+            if (logger.IsWarnEnabled) levels.Add(LogLevel.Warn);
+            if (logger.IsErrorEnabled) levels.Add(LogLevel.Error);
+            if (logger.IsFatalEnabled) levels.Add(LogLevel.Fatal);
+            return string.Join(" ", levels);
         }
 
         [Fact]
@@ -30,8 +45,26 @@
             // because it does not start with A followed by a dot.
             Assert.Equal(new[] { LogLevel.Debug, LogLevel.Warn, LogLevel.Error },
                 new[] { adapter.GetLogLevel("A.B.C"), adapter.GetLogLevel("A.X"), adapter.GetLogLevel("AB") });
-            Assert.False(adapter.GetLogger("A.X").IsInfoEnabled);
-            Assert.True(adapter.GetLogger("A.X").IsWarnEnabled);
+            // The loggers enable the level found for their name and everything above it.
+            Assert.Equal("Debug Info Warn Error Fatal", EnabledLevels(adapter.GetLogger("A.B.C")));
+            Assert.Equal("Warn Error Fatal", EnabledLevels(adapter.GetLogger("A.X")));
+            Assert.Equal("Error Fatal", EnabledLevels(adapter.GetLogger("AB")));
+        }
+
+        [Fact]
+        public void EachRootLevelEnablesItselfAndTheLevelsAboveIt()
+        {
+            // No prefix is configured, so the root level alone decides.
+            Func<LogLevel, string> enabledAt = root =>
+                EnabledLevels(Adapter(new TestConfiguration { RootLevel = root }).GetLogger("Any.Name"));
+            Assert.Equal("Trace Debug Info Warn Error Fatal", enabledAt(LogLevel.Trace));
+            Assert.Equal("Debug Info Warn Error Fatal", enabledAt(LogLevel.Debug));
+            Assert.Equal("Info Warn Error Fatal", enabledAt(LogLevel.Info));
+            Assert.Equal("Warn Error Fatal", enabledAt(LogLevel.Warn));
+            Assert.Equal("Error Fatal", enabledAt(LogLevel.Error));
+            Assert.Equal("Fatal", enabledAt(LogLevel.Fatal));
+            // Off silences even Fatal.
+            Assert.Equal(string.Empty, enabledAt(LogLevel.Off));
         }
 
         [Fact]
@@ -66,6 +99,9 @@
             // These values are expected from the test program's own configuration file: a buffer
             // of 5, Debug under the Example.Chatty prefix and Warn for Example.
             Assert.Equal(new[] { LogLevel.Debug, LogLevel.Warn }, new[] { adapter.GetLogLevel("Example.Chatty.Part"), adapter.GetLogLevel("Example") });
+            // Levels from the file reach the loggers in the same way.
+            Assert.Equal("Debug Info Warn Error Fatal", EnabledLevels(adapter.GetLogger("Example.Chatty.Part")));
+            Assert.Equal("Warn Error Fatal", EnabledLevels(adapter.GetLogger("Example")));
         }
     }
 }
